The reconnect test for the game socket passes as soon as a second login answer arrives, so a login still sent under the old key could go unnoticed. It should prove that the login after a reconnect is unciphered and that the newly issued key works for later traffic.

ReconnectLogsInAgainInTheClear logs in, calls reconnectGameSocket, sends 1000 again and waits until cmd.logins.Count is 2. Its comment says an answer shows that the server read a clear login, but the answer only shows that the server understood the message. Login has already set a key, so if the client kept it and the message went out over the old connection, the server could probably decipher it and answer just the same. The wait on isGameSocketConnect may not rule this out either, since it could still be true for the old connection.

The direct evidence is the server's own record of the message, so I check that after the answer arrives: the last message must have head 1000 and Ciphered false. Take a second login recorded as 1000 with Ciphered true and answered normally. The present lines see two logins and pass; the new lines fail at Assert.False. With Ciphered false, both accept it. I could wait for another connection event instead, but that would say nothing about how the login travelled, and I would first have to check that a reconnect raises it.

The test also stops before using the second key. Login cannot be called again for this, because it opens its own connection and reads cmd.logins[0]. I move the key handling into UseKey, which takes the newest answer. For the first login the list holds one entry, so Last() and index 0 give the same body, and Login returns the same key as before. With two answers, index 0 would still give the first key, while Last() gives the second. Skipping two bytes stays right: a body of 0, 3 and three key bytes yields just those three.

The test then pins down that this key equals server.LastKey, that a 1004 sent under it is answered, and that the server records that 1004 as ciphered. The answer has to be read with the same key, so both directions are covered. The existing message for a missing second answer stays, and only the comment that claims too much needs rewording.

@@ -90,9 +90,15 @@
             Assert.True(GameState.Until(() => SandyLuaIO.isGameSocketConnect()));
             Assert.True(Send(1000, "user1"));
             Assert.True(GameState.Until(() => cmd.logins.Count == 1));
+            return UseKey(cmd);
+        }
+
+        // Sets the key from the newest login answer and returns it.
+        static byte[] UseKey(Cmd cmd)
+        {
             // Item 3 is the answer body. Its first two bytes are the string's length prefix, so
             // skipping them leaves the key bytes.
-            byte[] body = (byte[])cmd.logins[0][3];
+            byte[] body = (byte[])cmd.logins.Last()[3];
             byte[] key = body.Skip(2).ToArray();
             SandyLuaIO.setGameSocketKey(key);
             return key;
@@ -335,12 +341,20 @@
             Cmd cmd = Join();
             Login(server, cmd);
 
-            // reconnectGameSocket opens a new connection. An answer to a second 1000 sent
-            // afterwards shows that the server reads it as a clear login.
+            // reconnectGameSocket opens a new connection, where the second 1000 must go out in the
+            // clear. An answer alone does not prove that, so the server's record is checked too.
             GameSocket.Instance().reconnectGameSocket();
             Assert.True(GameState.Until(() => SandyLuaIO.isGameSocketConnect()));
             Assert.True(Send(1000, "user1"));
             Assert.True(GameState.Until(() => cmd.logins.Count == 2), "no answer to the second login");
+            SocketMessage again = server.Messages.Last();
+            Assert.Equal(1000, again.Head);
+            Assert.False(again.Ciphered);
+            // The key from the new answer ciphers what follows, both ways.
+            Assert.Equal(server.LastKey, UseKey(cmd));
+            Assert.True(Send(1004));
+            Assert.True(GameState.Until(() => cmd.keeps.Count == 1));
+            Assert.True(server.Messages.Last().Ciphered);
         }
 
         [Fact]
